Statistics can only describe a whole bitmap. Anyone who wants the histogram, mean and deviation of one part of an image, leaving out a border or a dark background, has to crop a bitmap first and handle the image edges alone. Let callers pass a rectangle in pixel coordinates and get the same figures for that part only. Whatever lies beyond the image should be ignored, and a rectangle that misses the image should give empty histograms, not an error. Each channel should also tell how many pixels it counted, so that empty and black can be told apart. Whole-image results and the serialized data must stay as they are.

The only way to build a Statistics today is from a Bitmap, and the constructor always clones the rectangle that starts at 0, 0 and spans the full Width and Height. Every pixel therefore ends up in the four count arrays, and the mean and deviation that each Channel derives are always those of the entire picture. Nothing lets a caller say that only a part of it matters.

That is a real limit for this kind of figure, because a mean over two unlike areas describes neither. Take an image of 100 by 100 pixels whose left half has red level 20 and whose right half has red level 200. The present code gives a red mean of 110 and a red StDev of 90, although no pixel has level 110 and each half is perfectly flat. Someone interested in the right half gets no useful answer from those two numbers.

A caller can crop the image first and pass the smaller bitmap, but that means one more copy to make and dispose, on top of the clone the constructor makes anyway. The clone call already takes a rectangle, so the natural step is to let that rectangle come from outside. The copy then holds only the wanted area, and the loops that follow need no change, since they run over copy.Width and copy.Height and not over the size of the source. A small region of a large image also costs a small copy.

I prefer a second constructor taking a Bitmap and a Rectangle over an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, and its default would have to be an empty Rectangle meaning the whole image, which clashes with a region that truly has no area. AforgeWrapper has a static method that returns new Statistics(bitmap), and that call keeps resolving to the one-argument constructor. That constructor now delegates with the full image rectangle, so the clone receives the same rectangle as before and the whole-image figures do not move.

Passing the region straight to Clone would be too fragile. Clone throws when the rectangle leaves the bitmap or has no area, and the exception it picks for the first case is an out-of-memory one, which tells the caller nothing helpful. I could check the bounds and throw something clearer, but a region placed near an edge is an ordinary situation, and the part that does overlap still has a meaningful answer. So I clip with Rectangle.Intersect first. With the same 100 by 100 image, a region at 80, 0 of size 40 by 100 becomes 80, 0 of size 20 by 100, and the red channel counts 2000 pixels with mean 200 and StDev 0.

The test for an empty overlap needs care. Rectangle.IsEmpty is only true when all four members are zero, and Intersect does not always return that for rectangles that share no pixel. A region at 100, 0 of size 10 by 100 touches the right edge of the example image, and the intersection is at 100, 0 with width 0 and height 100. IsEmpty is false there, yet Clone would refuse it. Checking that Width and Height are both above zero covers this case as well as a region lying far outside. A rectangle with a negative width or height also ends up with no area, which I find acceptable, since normalising a rectangle drawn backwards is the caller's business.

When nothing overlaps, the four arrays simply stay at zero and go to Channel as usual. Channel already returns early when count is 0, leaving Mean and StDev at 0. Its comment gives a zero-size bitmap as the reason; with regions the likely reason is a rectangle that misses the image, so the comment has to say that instead.

This does raise an ambiguity. A fully black region also has Mean 0 and StDev 0, so those two numbers cannot tell black from nothing. The information is in Values, but every caller would have to sum 256 entries to get at it. Channel already computes that very sum while it is being built, so I move it into a public PixelCount method and let the Channel constructor use it. For the right half of the example it returns 5000, and for a region outside the image it returns 0. The count is a long, as the local one is now.

PixelCount is a method and not another property with a private setter on purpose. Both classes are marked Serializable and the class comment says the object travels on the message bus. An auto-property would add a backing field to what is serialized, and a receiver or a saved message of the older shape might then disagree with it. For the same reason I do not store the region on Statistics; the caller supplied it and can keep it, and the class comment states that it is not kept.

On structure, I separate the pixel reading from the constructor. The constructor allocates the arrays, clips, fills them when there is something to read, and builds the channels; a private static method does the cloning, locking and counting. That keeps the skip for an empty area to one short condition and leaves the using and finally blocks at their present indentation, so the release of the locked bits works as it does now.

Tests should pin down that the one-argument constructor and a region equal to the full image give identical Values, Mean and StDev in all four channels. The half-and-half image is a good fixture: the region 50, 0, 50, 100 must give a red mean of 200, StDev 0 and 5000 pixels. A region with an odd width and a nonzero top is worth having too, since the rows of the copy then carry padding and an offset mistake would show up in the counts.

The edges deserve their own cases: one region overlapping a border, one that only touches it, one far away and one larger than the image on every side. The last must equal the whole-image result, and the touching and distant ones must return zero counts without throwing. For the red channel I would use exact expected numbers; for gray I would compare against a separately cropped bitmap, because the weighted sum is truncated to an integer and a flat area may land one level below its nominal value.

@@ -1,8 +1,8 @@
 /*
- * Builds 256-level histograms of a bitmap for red, green, blue and a weighted gray level, then
- * works out each histogram's mean and population standard deviation. The constructor copies the
- * image to 24-bit RGB, reads it row by row to fill all four count arrays, and hands each array to
- * a Channel, which computes its figures when it is built.
+ * Builds 256-level histograms of a bitmap, or of one region of it, for red, green, blue and a
+ * weighted gray level, then works out each histogram's mean and population standard deviation.
+ * The wanted area is copied to 24-bit RGB and read row by row to fill all four count arrays, and
+ * each array goes to a Channel, which computes its figures when it is built.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Histogram, mean and standard deviation of each colour channel and of the gray level
-    /// (0.299 R + 0.587 G + 0.114 B) of a bitmap. Serializable, so it travels on the message bus.
+    /// (0.299 R + 0.587 G + 0.114 B) of a bitmap or of one region of it. The region itself is not
+    /// kept. Serializable, so it travels on the message bus.
     /// </summary>
     [Serializable]
     public class Statistics
@@ -21,7 +22,7 @@
         public class Channel
         {
             /// <summary>
-            /// Pixel count per level 0..255.
+            /// Pixel count per level 0..255, all 0 when the region misses the image.
             /// </summary>
             public int[] Values { get; private set; }
             public double Mean { get; private set; }
@@ -30,15 +31,14 @@
             internal Channel(int[] values)
             {
                 Values = values;
-                long count = 0;
+                var count = PixelCount();
                 double sum = 0;
                 for (var level = 0; level < values.Length; level++)
                 {
-                    count += values[level];
                     sum += (double)level * values[level];
                 }
-                // An empty histogram (a zero-size bitmap) leaves Mean and StDev at 0 rather than
-                // dividing by zero.
+                // An empty histogram (a region that misses the image) leaves Mean and StDev at 0
+                // rather than dividing by zero.
                 if (count == 0) return;
 
                 Mean = sum / count;
@@ -51,6 +51,20 @@
                 // mean 15, squares 50 and StDev 5.
                 StDev = Math.Sqrt(squares / count);
             }
+
+            /// <summary>
+            /// Number of pixels counted. 0 tells an empty region from a black one, as both have
+            /// Mean 0. Summed from Values on each call, so the serialized fields stay the same.
+            /// </summary>
+            public long PixelCount()
+            {
+                long count = 0;
+                foreach (var pixels in Values)
+                {
+                    count += pixels;
+                }
+                return count;
+            }
         }
 
         public Channel Red { get; private set; }
@@ -59,14 +73,40 @@
         public Channel Gray { get; private set; }
 
         public Statistics(Bitmap bitmap)
+            : this(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height))
+        {
+        }
+
+        /// <summary>
+        /// Counts only the pixels inside region, given in pixel coordinates of the bitmap. Whatever
+        /// lies beyond the image is ignored; a region that misses it gives empty histograms.
+        /// </summary>
+        public Statistics(Bitmap bitmap, Rectangle region)
         {
             var red = new int[256];
             var green = new int[256];
             var blue = new int[256];
             var gray = new int[256];
 
-            // The clone gives a fixed 3-byte-per-pixel layout whatever the source pixel format is.
-            using (var copy = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format24bppRgb))
+            // Clone throws for a rectangle that leaves the image or has no area. IsEmpty would not
+            // do as the test: a region that only touches an edge keeps a position and one side.
+            var area = Rectangle.Intersect(region, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            if (area.Width > 0 && area.Height > 0)
+            {
+                FillHistograms(bitmap, area, red, green, blue, gray);
+            }
+
+            Red = new Channel(red);
+            Green = new Channel(green);
+            Blue = new Channel(blue);
+            Gray = new Channel(gray);
+        }
+
+        private static void FillHistograms(Bitmap bitmap, Rectangle area, int[] red, int[] green, int[] blue, int[] gray)
+        {
+            // The clone holds only the given area and has a fixed 3-byte-per-pixel layout whatever
+            // the source pixel format is.
+            using (var copy = bitmap.Clone(area, PixelFormat.Format24bppRgb))
             {
                 var data = copy.LockBits(new Rectangle(0, 0, copy.Width, copy.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
                 try
@@ -96,11 +136,6 @@
                     copy.UnlockBits(data);
                 }
             }
-
-            Red = new Channel(red);
-            Green = new Channel(green);
-            Blue = new Channel(blue);
-            Gray = new Channel(gray);
         }
     }
 }
